Recovery of drift between the workflow ledger and the queues trusts whatever candidates it is handed. Recreating missing work enqueues a row even if the item has finished, already has a row in another queue, or appears twice in the list, so the same work can be queued twice. Releasing checks only the lease owner, so an item whose owner has renewed its lease, or that a checkout holds, can be pulled from a working worker. Recovery should confirm each finding against the current stores first, and refuse with a clear reason any candidate that no longer qualifies, without stopping the others.

The weak point is the gap between finding drift and acting on it. RecreateMissingQueueWork receives a list from its caller, and WorkflowRecoveryActionService does exactly this: it takes a candidate set from GetRecoveryCandidates and hands candidates to RecreateMissingQueueWork or to Release. Whatever happens between those two moments is lost on the recovery side, because a candidate is a copy of what a scan saw.

On the recreate side, the only checks before the enqueue are that the candidate has a queue name and that the ledger item still exists. The item's current state is loaded but never looked at. An item that has finished or started running since the scan still gets a new row, and so does an item whose row has reappeared. Nothing in the ledger objects either, because enqueueing touches only the queue.

There is a second source of false candidates that has nothing to do with age. The comment at the missing-work branch says that only rows of the scanned queues are seen. A report limited to one queue can therefore call an item missing while its row sits healthy in another queue. For a report that is a tolerable limit of the question asked. For a recovery step that creates a row it is not, because the outcome is the same work queued twice.

A concrete case: item `order-7` is pending, its candidate names the queue `orders_fetch`, and the list holds that candidate twice. Today both passes through the loop reach `queue.Enqueue`, and two linked rows exist afterwards. With the new check the first pass enqueues and notes the id in `recreated`, and the second throws "Queue work of item 'order-7' was already recreated in this call." If instead the row is already pending in `orders_retry`, even the first pass is refused, with a reason that names that queue and the `pending` source.

I note the id directly after the enqueue and before the event is appended. If appending the event fails, the row is in the queue all the same, and a repeated candidate later in the list must not add another one. Noting it at the end of the block would leave exactly that hole.

Release has a narrower gap. It passes the candidate's lease owner to `ReleaseItem`, which deals with an item claimed by somebody else. It does not deal with the same owner renewing its lease. Say `worker-3` has a lease that ends at 10:00, a scan lists the item as expired, the worker renews to 10:05, and the release runs at 10:01. The owner still matches, so the ledger probably accepts the release and takes the item from a worker that is alive. The new check reads the item again, sees an expiry of 10:05 and refuses. If the lease still ends at 10:00, the release goes ahead as it does now.

The lease rule must apply only to the expired kind. An item released because its row is still pending may well have a lease that has not run out, and that is a legitimate release. The event type already separates the two kinds, since the callers pass ReleasedExpiredEvent or ReleasedPendingBackedEvent, so I compare against it and leave the signature alone. Two further rules hold for both kinds: the item must still be running, and no checked-out row in any queue may carry it.

An item that is gone altogether is not intercepted in Release. The pattern on `GetItemById` does not match null, so control falls through to `ReleaseItem`, which answers as it does today. One visible shift remains: an expired candidate that another worker has claimed with a fresh lease is now refused by the lease check, so the message is the new one and not the ledger's. The outcome for that candidate is still a refusal.

The simplest alternative is to run the scan again inside the recovery methods and intersect its result with the candidates. I decide against it. A scan needs a request, and the candidates do not carry one; with default limits it could also stop short of a candidate and refuse it for the wrong reason. It would page through the ledger as well, although I only need the few items named in the list. Reading each item by id and the queues in bulk asks precisely the question that matters.

The bulk read does already exist, but it is buried in Scan together with the trimming and sorting of queue names. I move both into helpers, `SortedQueueNames` and `ReadQueueRows`, which Scan and the recovery check then share. The order stays sorted queues with pending before checked out, and the one-row-past-the-limit test for truncation stays as it is, so reports should come out the same. A second copy of that loop would be easy to get subtly wrong. `ReadLiveWork` sits on top, keeps only the rows that link a listed candidate, and returns at once when the list is empty, so an idle recovery costs no queue read.

Truncation needs a different answer on each side. For recreation, a row that was not read is the very thing that makes the enqueue wrong, and the missing-work branch already says the finding stands only when the queue scan was complete. So an incomplete read refuses a candidate unless a row was found, in which case the more specific reason wins. For release I use only what is seen: the lease owner, the state and the lease are still checked, and refusing every release on a very large workspace would take away a recovery that works now. The check uses MaximumObservationCount, the same ceiling that Scan clamps to, so it reads as far as any scan may.

Some limits remain. The check and the action are separate calls to the stores, so a row can still appear in between; the window shrinks from the age of the candidate list to the length of one recovery call, but it does not close. A row whose envelope cannot be read yields no item id and so cannot prove that work exists. Dead-lettered rows are deliberately left out of the live sources, because an item whose only row is dead-lettered is still recreated today and should remain so. A failure of the queue read itself surfaces to the caller before any candidate is touched, like a closed workspace does.

Tests should pin down the refusals together with their effect on the stores. For recreation: a finished item, an item with a pending or checked-out row in a queue outside the original request, and a repeated candidate, each asserting the number of rows afterwards, plus a good candidate behind a refused one that still succeeds. For release: a lease renewed by the same owner under the expired event, the same live lease under the pending-backed event, which must still be released, and an item held by a checkout. A dead-lettered row alongside a waiting item deserves its own case, since it must not block recreation.

@@ -5,8 +5,10 @@
  * links them by the item id in each row's workflow envelope, and sorts the findings into candidate
  * and issue lists. GetReport turns those lists into buckets, recommended actions and a capped
  * issue sample, while the two release methods rescan and pass the fresh candidates of their kind
- * to Release. RecreateMissingQueueWork takes candidates from the caller, and no state besides the
- * workspace manager is kept between calls.
+ * to Release. RecreateMissingQueueWork takes candidates from the caller. Both recovery paths check
+ * every candidate against the current stores before they act on it, because a candidate may be old
+ * or come from a scan of only some queues. No state besides the workspace manager is kept between
+ * calls.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -48,6 +50,14 @@
     /// queue checkout claim.
     /// </summary>
     private static readonly string[] WaitingStates = ["pending", "queued", "retry_ready"];
+    /// <summary>
+    /// Sources whose rows still carry work. Dead letters are left out, since no worker picks them up.
+    /// </summary>
+    private static readonly string[] LiveSources = ["pending", "checked_out"];
+    /// <summary>
+    /// The only source that matters before a release: a checkout means a worker holds the item.
+    /// </summary>
+    private static readonly string[] CheckoutSources = ["checked_out"];
     private readonly WorkspaceServiceManager _workspaceServices = workspaceServices;
 
     public QueueLedgerConsistencyReport GetReport(QueueLedgerConsistencyRequest? request)
@@ -131,13 +141,18 @@
 
     /// <summary>
     /// Puts each candidate back in a queue as a new linked row (the ledger keeps its item id, key
-    /// and run); the item's metadata becomes the payload. Candidates without a known queue fail.
+    /// and run); the item's metadata becomes the payload. Candidates without a known queue fail, and
+    /// so do those whose item no longer waits or already has a live row in any queue. A refused
+    /// candidate does not stop the others.
     /// </summary>
     public QueueLedgerReleaseResult RecreateMissingQueueWork(IReadOnlyList<QueueLedgerRecoveryCandidate> candidates)
     {
         // Throws before any candidate is touched when the workspace, queue or ledger is not open;
-        // the catch below does not cover this.
+        // the catch below covers neither this nor the queue read that follows.
         var (queue, ledger) = RequireStores();
+        var live = ReadLiveWork(queue, candidates, LiveSources);
+        // Ids enqueued by this call; the rows read above cannot contain them.
+        var recreated = new HashSet<string>(StringComparer.Ordinal);
         var items = new List<QueueLedgerReleaseResultItem>();
         var errors = new List<string>();
         foreach (var candidate in candidates)
@@ -150,6 +165,10 @@
                     throw new InvalidOperationException($"The queue of item '{candidate.ItemKey}' is not known.");
                 var item = ledger.GetItemById(candidate.LedgerItemId)
                     ?? throw new InvalidOperationException($"Ledger item '{candidate.LedgerItemId}' no longer exists.");
+                if (recreated.Contains(item.Id))
+                    throw new InvalidOperationException($"Queue work of item '{item.ItemKey}' was already recreated in this call.");
+                if (WhyNotMissing(item, live) is { } reason)
+                    throw new InvalidOperationException(reason);
                 // The envelope has the shape the helper reads, so a later checkout of the new row
                 // claims this ledger item. Metadata that is not a JSON object becomes an empty
                 // payload.
@@ -167,6 +186,8 @@
                 // A priority below 1 is raised to 1; for example, an item with priority 0 or -3 is
                 // enqueued at 1.
                 queue.Enqueue(candidate.QueueName, envelope.ToJsonString(), Math.Max(1, item.Priority));
+                // Noted before the event is appended: the row exists even when appending fails.
+                recreated.Add(item.Id);
                 ledger.AppendEvent(item.Id, new WorkflowEventAppend
                 {
                     EventType = "queue_work_recreated",
@@ -190,17 +211,25 @@
         return new QueueLedgerReleaseResult(candidates.Count, items.Count(i => i.Released), items.Count(i => !i.Released), items, errors);
     }
 
-    /// <summary>Releases the given running candidates to pending and records eventType on each.</summary>
+    /// <summary>
+    /// Releases the given running candidates to pending and records eventType on each. A candidate
+    /// is refused, without stopping the others, when its item is no longer running or is held by a
+    /// checkout, and for ReleasedExpiredEvent also when its lease is not expired any more.
+    /// </summary>
     public QueueLedgerReleaseResult Release(IReadOnlyList<QueueLedgerRecoveryCandidate> candidates, string eventType)
     {
-        // Only the ledger is used, but RequireStores still throws when the queue is not open.
-        var (_, ledger) = RequireStores();
+        var (queue, ledger) = RequireStores();
+        var checkouts = ReadLiveWork(queue, candidates, CheckoutSources);
         var items = new List<QueueLedgerReleaseResultItem>();
         var errors = new List<string>();
         foreach (var candidate in candidates)
         {
             try
             {
+                // An item that is gone passes this check and is left for ReleaseItem to report.
+                if (ledger.GetItemById(candidate.LedgerItemId) is { } current
+                    && WhyNotReleasable(current, eventType, checkouts) is { } reason)
+                    throw new InvalidOperationException(reason);
                 // Releasing checks the lease owner, so an item claimed again since the scan is refused.
                 var released = ledger.ReleaseItem(candidate.LedgerItemId, candidate.LeaseOwner ?? "");
                 ledger.AppendEvent(released.Id, new WorkflowEventAppend
@@ -236,6 +265,40 @@
         return (queue, ledger);
     }
 
+    /// <summary>
+    /// The reason why an item does not lack queue work any more, or null when its work may be
+    /// recreated.
+    /// </summary>
+    private static string? WhyNotMissing(WorkflowItem item, LiveWork live)
+    {
+        if (!WaitingStates.Contains(item.State))
+            return $"Item '{item.ItemKey}' is now {item.State} and does not wait for queue work.";
+        if (live.RowsByItem.TryGetValue(item.Id, out var row))
+            return $"Item '{item.ItemKey}' already has a queue row in '{row.QueueName}' ({row.Source}).";
+        // An unread row could carry the item, and a second row would run the work twice.
+        return live.Truncated
+            ? $"The queues hold more rows than one check reads, so item '{item.ItemKey}' may already have a queue row."
+            : null;
+    }
+
+    /// <summary>
+    /// The reason why a running item must keep its lease, or null when it may be released. A
+    /// truncated read does not refuse the item, because the ledger still checks the lease owner.
+    /// </summary>
+    private static string? WhyNotReleasable(WorkflowItem item, string eventType, LiveWork checkouts)
+    {
+        if (item.State != "running")
+            return $"Item '{item.ItemKey}' is now {item.State}, so there is nothing to release.";
+        if (checkouts.RowsByItem.TryGetValue(item.Id, out var row))
+            return $"Item '{item.ItemKey}' is held by a checkout in '{row.QueueName}'.";
+        // The owner may have renewed its lease since the scan, which the owner check cannot notice.
+        // Pending-backed items are released whatever their lease says.
+        var leaseExpired = item.LeaseExpiresAt is { } expires && expires < DateTime.UtcNow;
+        return eventType == ReleasedExpiredEvent && !leaseExpired
+            ? $"The lease of item '{item.ItemKey}' is not expired any more."
+            : null;
+    }
+
     private ScanResult Scan(QueueLedgerConsistencyRequest request)
     {
         var (queue, ledger) = RequireStores();
@@ -243,45 +306,11 @@
         // Limits outside the range are clamped, so a limit of 0 becomes 1.
         var queueLimit = Math.Clamp(request.QueueScanLimit, 1, QueueLedgerConsistencyLimits.MaximumObservationCount);
         var ledgerLimit = Math.Clamp(request.LedgerScanLimit, 1, QueueLedgerConsistencyLimits.MaximumObservationCount);
-        // Names are trimmed, blank ones dropped and duplicates removed regardless of case, keeping
-        // the first spelling; for example, [' A', 'a', ''] becomes ['A']. The sorted order fixes
-        // which queues are read first when the limit runs out.
-        var queueNames = (request.QueueNames ?? queue.GetQueueNames().ToArray())
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .Select(name => name.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Order(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-
-        // Queue rows, read up to the limit across all queues: pending first, then checked out, then
-        // (when asked for) dead letters.
-        var rows = new List<QueueRow>();
-        var queueTruncated = false;
-        // These lowercase labels are stored on each row and issue; the repository is queried with
-        // its own state names.
-        var sources = request.IncludeDeadLetters ? new[] { "pending", "checked_out", "dead_letter" } : ["pending", "checked_out"];
-        foreach (var name in queueNames)
-        {
-            foreach (var source in sources)
-            {
-                // Each read asks for one row more than the room left, so a full read shows that
-                // more rows exist. Example: a limit of 5000 with 4990 rows already read leaves
-                // room 10; 11 returned rows mark the scan truncated and only 10 are kept.
-                var room = queueLimit - rows.Count;
-                // Once the limit is reached, the remaining sources of this queue are skipped, and
-                // each later queue stops at this same check.
-                if (room <= 0) { queueTruncated = true; break; }
-                IEnumerable<QueueItem> read = source switch
-                {
-                    "pending" => queue.ListByState(name, "Pending", 0, room + 1),
-                    "checked_out" => queue.ListByState(name, "CheckedOut", 0, room + 1),
-                    _ => queue.GetDeadLetterItems(name, 0, room + 1).Select(dead => dead.Item)
-                };
-                var items = read.ToList();
-                if (items.Count > room) { queueTruncated = true; items = items.Take(room).ToList(); }
-                rows.AddRange(items.Select(item => new QueueRow(name, source, item)));
-            }
-        }
+        var queueNames = SortedQueueNames(request.QueueNames ?? queue.GetQueueNames().ToArray());
+
+        // Pending rows first, then checked out, then (when asked for) dead letters.
+        var sources = request.IncludeDeadLetters ? [.. LiveSources, "dead_letter"] : LiveSources;
+        var (rows, queueTruncated) = ReadQueueRows(queue, queueNames, sources, queueLimit);
 
         // The ledger returns at most LedgerPageSize items per query, so the scan reads pages.
         var ledgerItems = new List<WorkflowItem>();
@@ -367,7 +396,8 @@
                 var queueName = QueueNameOf(item) ?? (queueNames.Length == 1 ? queueNames[0] : null);
                 // A waiting item counts as missing when none of its rows is pending or checked
                 // out, including when it has no rows, and only when the queue scan was complete.
-                // Only rows of the scanned queues are seen. The queue name comes from the item's
+                // Only rows of the scanned queues are seen here; recreation reads every queue
+                // again before it enqueues anything. The queue name comes from the item's
                 // metadata or is the only scanned queue; otherwise it stays null, and recreation
                 // refuses the item.
                 missing.Add(Candidate(item, queueName, null, $"Item '{item.ItemKey}' is {item.State}, but no queue row carries it."));
@@ -382,6 +412,78 @@
         // The counts are of the rows and items kept after trimming to the limits.
         return new ScanResult(request, queueNames, rows.Count, ledgerItems.Count, queueTruncated, ledgerTruncated,
             runningBacked, expired, missing, malformed, orphaned, deadLettered);
+    }
+
+    /// <summary>
+    /// Trims the names, drops blank ones and removes duplicates regardless of case, keeping the
+    /// first spelling; for example, [' A', 'a', ''] becomes ['A']. The sorted order fixes which
+    /// queues are read first when a limit runs out.
+    /// </summary>
+    private static string[] SortedQueueNames(IEnumerable<string> names) =>
+        names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// Reads the rows of the given sources, queue by queue, up to one limit across all queues.
+    /// Truncated is true when rows were left unread or may have been.
+    /// </summary>
+    private static (List<QueueRow> Rows, bool Truncated) ReadQueueRows(
+        IScriptQueueRepository queue, IReadOnlyList<string> queueNames, IReadOnlyList<string> sources, int limit)
+    {
+        var rows = new List<QueueRow>();
+        var truncated = false;
+        foreach (var name in queueNames)
+        {
+            // The lowercase source labels are stored on each row and issue; the repository is
+            // queried with its own state names.
+            foreach (var source in sources)
+            {
+                // Each read asks for one row more than the room left, so a full read shows that
+                // more rows exist. Example: a limit of 5000 with 4990 rows already read leaves
+                // room 10; 11 returned rows mark the read truncated and only 10 are kept.
+                var room = limit - rows.Count;
+                // Once the limit is reached, the remaining sources of this queue are skipped, and
+                // each later queue stops at this same check.
+                if (room <= 0) { truncated = true; break; }
+                IEnumerable<QueueItem> read = source switch
+                {
+                    "pending" => queue.ListByState(name, "Pending", 0, room + 1),
+                    "checked_out" => queue.ListByState(name, "CheckedOut", 0, room + 1),
+                    _ => queue.GetDeadLetterItems(name, 0, room + 1).Select(dead => dead.Item)
+                };
+                var items = read.ToList();
+                if (items.Count > room) { truncated = true; items = items.Take(room).ToList(); }
+                rows.AddRange(items.Select(item => new QueueRow(name, source, item)));
+            }
+        }
+        return (rows, truncated);
+    }
+
+    /// <summary>
+    /// Reads the given sources of every queue, whatever queues the candidates were found in, and
+    /// keeps the first row that links each candidate's item. Rows without a readable link are
+    /// ignored.
+    /// </summary>
+    private static LiveWork ReadLiveWork(
+        IScriptQueueRepository queue, IReadOnlyList<QueueLedgerRecoveryCandidate> candidates, IReadOnlyList<string> sources)
+    {
+        var rowsByItem = new Dictionary<string, QueueRow>(StringComparer.Ordinal);
+        var wanted = candidates.Select(c => c.LedgerItemId).ToHashSet(StringComparer.Ordinal);
+        // Without candidates there is nothing to check, so the queues are not read at all.
+        if (wanted.Count == 0) return new LiveWork(rowsByItem, false);
+
+        var queueNames = SortedQueueNames(queue.GetQueueNames().ToArray());
+        var (rows, truncated) = ReadQueueRows(queue, queueNames, sources, QueueLedgerConsistencyLimits.MaximumObservationCount);
+        foreach (var row in rows)
+        {
+            var (itemId, _) = ReadLink(row.Item.JsonData);
+            if (itemId is not null && wanted.Contains(itemId)) rowsByItem.TryAdd(itemId, row);
+        }
+        return new LiveWork(rowsByItem, truncated);
     }
 
     /// <summary>The linked ledger item id of a row, or a reason the row is malformed.</summary>
@@ -449,6 +551,11 @@
     /// One queue row together with the queue it was read from and its source label.
     /// </summary>
     private sealed record QueueRow(string QueueName, string Source, QueueItem Item);
+
+    /// <summary>
+    /// The rows found for recovery candidates, by ledger item id, and whether the read was cut off.
+    /// </summary>
+    private sealed record LiveWork(IReadOnlyDictionary<string, QueueRow> RowsByItem, bool Truncated);
 
     private sealed record ScanResult(
         QueueLedgerConsistencyRequest Request,
